The recording test only ever pauses and continues a lesson once. A lesson that is never paused, and one that is paused several times in a row, are never exercised, although those are the paths where a recorder that resumes badly or loses the pause state would show up. The recording test should run the same lesson with different numbers of pause-and-continue cycles, still checking that each one ends properly and leaves a video behind. Since it will record several lessons per run, it should also stop leaving their folders in the temp directory once a run has passed.

The recording test opens a `ControllerClassRecord` on a fresh `FrmClassRecord` with a unique temp folder as `SavePath`. It shows the form, clicks `PBBeginRecord` and waits 2000 ms. Then it checks that `PBPauseRecord` is enabled, clicks it, waits 500 ms, clicks it again to continue and waits 1500 ms. After that it clicks `PBEndRecord`. It asserts an OK dialog result, a single `FrmCountDown` seen by `Dialogs`, and that `Model.RecordVideoFilePath` exists. The number of pauses is therefore fixed at exactly one.

That leaves two obvious cases untested. A lesson recorded straight through, with no pause at all, goes through begin and end only. If ending relies on some state that pausing sets up, this test would never notice. A lesson paused more than once checks that continuing really puts the recorder back into a state where it can be paused again. With a single cycle, the second pause never happens, so a broken resume that only bites on the next pause stays hidden.

I want the count of pause-and-continue cycles to be a parameter of the test. The cleanest way that fits xUnit, which the file already uses, is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows for 0, 1 and 3 pauses, and to give the method an `int pauses` parameter. The one-pause row keeps today's exact sequence of clicks and waits, so nothing the current test checks is lost. I keep the method name, since the behaviour it describes, recording with pause and continue, still holds. The zero row simply degenerates to the no-pause case.

The cycle itself moves into a small static helper next to `Wait`. It takes the form and the number of times, and for each round it clicks `PBPauseRecord`, waits 500 ms, clicks it again and waits 1500 ms, as today. Writing a loop inline in the test would work too. But a named helper keeps the test body readable and gives me a place to put checks that belong to each cycle. I considered a more general helper that takes a list of pause and play durations, but nothing in the file needs varying timings. The fixed 500/1500 split is the one the test already trusts to be long enough for the recorder to react.

The per-cycle checks are modest and follow from how the form works. While paused, `PBPauseRecord` must still be enabled, because the same button is what the user clicks to continue. The test itself depends on that when it clicks it the second time. After continuing, it must still be enabled, because that is the state the original assertion checks before the first pause, and the next round depends on it. The existing assertion right after `Wait(2000)` stays where it is, so even the zero-pause row still checks that pausing is offered once recording has started.

With pauses = 0, the sequence is begin, wait 2000 ms, end, and the assertions on the dialog result, the countdown and the video file are the same as before. With pauses = 3, the form sees begin, then three pause/continue pairs, that is six clicks on `PBPauseRecord`, then end. The waits add up to 2000 + 3 × (500 + 1500) = 8000 ms, against 4000 ms for the present single cycle. The three rows together take roughly 2, 4 and 8 seconds of waiting. That is acceptable for a UI recording test, and I don't want to shorten the waits and risk flakiness.

Running three recordings per test run makes an existing awkwardness worse. Each `Open` creates a new GUID folder under `Path.GetTempPath()`, `BeginRecordClass` probably adds its own folder below that, and the video stays there forever. So I add a second helper that deletes `Model.SavePath` recursively if it exists, and call it at the very end of the recording test, after the `File.Exists` assertion. I deliberately do not put it in a `finally`. When the file assertion fails, the folder is left behind so whoever investigates can look at what the recorder actually wrote. When it passes, there is nothing worth keeping. The helper checks `Directory.Exists` first, so a run where the recorder never created the folder does not throw from the cleanup itself.

I leave the other two tests alone. The error test creates `SavePath` on purpose and drives the recorder directly, and the handout test already has its own `finally` for the `web` folder. Folding their temp handling into this would be a separate concern from pause coverage.

Edge cases: the trailing backslash on `SavePath` is kept as `Open` builds it. `Directory.Exists` and `Directory.Delete` receive the same string the recorder used, so under MONO_IOMAP they should map it the same way. Deletion happens after `form.Dispose()` and after the `Dialogs` scope ends, so the recorder has probably released the video file by then. That still has to hold on Windows, where an open handle would make the delete fail. If it ever does, the failure points at a real leak rather than at the test.

What the theory pins down, then, is this: for every pause count, ending the lesson returns OK after exactly one countdown dialog and a video file exists. During each cycle, the pause button stays usable both while paused and after continuing.

@@ -25,6 +25,22 @@
             }
         }
 
+        /// <summary>Pauses and continues the recording as often as asked, as the user does during a lesson.</summary>
+        private static void PauseAndContinue(FrmClassRecord form, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Dialogs.Click(form, "PBPauseRecord");
+                Wait(500);
+                // While paused the same button continues the recording.
+                Assert.True(form.Controls.Find("PBPauseRecord", true)[0].Enabled);
+                Dialogs.Click(form, "PBPauseRecord");
+                Wait(1500);
+                // After continuing the recording can be paused again.
+                Assert.True(form.Controls.Find("PBPauseRecord", true)[0].Enabled);
+            }
+        }
+
         private static ControllerClassRecord Open(string handout)
         {
             var record = new ControllerClassRecord(new FrmClassRecord());
@@ -33,8 +49,17 @@
             return record;
         }
 
-        [Fact]
-        public void RecordsALessonWithPauseAndContinue()
+        /// <summary>Deletes the lesson folder under SavePath once its recording has been checked.</summary>
+        private static void Remove(ControllerClassRecord record)
+        {
+            if (Directory.Exists(record.Model.SavePath)) Directory.Delete(record.Model.SavePath, true);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RecordsALessonWithPauseAndContinue(int pauses)
         {
             ControllerClassRecord record = Open(null);
             using (var dialogs = new Dialogs(form => form.DialogResult = DialogResult.OK))
@@ -44,16 +69,15 @@
                 Dialogs.Click(form, "PBBeginRecord");
                 Wait(2000);
                 Assert.True(form.Controls.Find("PBPauseRecord", true)[0].Enabled);
-                Dialogs.Click(form, "PBPauseRecord");
-                Wait(500);
-                Dialogs.Click(form, "PBPauseRecord");
-                Wait(1500);
+                PauseAndContinue(form, pauses);
                 Dialogs.Click(form, "PBEndRecord");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.StartsWith("FrmCountDown", dialogs.Seen.Single());
                 form.Dispose();
             }
             Assert.True(File.Exists(record.Model.RecordVideoFilePath), record.Model.RecordVideoFilePath);
+            // Only a lesson that passed is removed; a failed one stays in the temp folder to be looked at.
+            Remove(record);
         }
 
         [Fact]
